A contract row has room for only two rewards per slot, so a contract that pays more never shows the rest. With a second resource plus experience, the experience is missing; with both kinds of experience, only the adventure kind remains. Players then choose between contracts without knowing what they pay.

Please add an inspector option, in seconds, that lets every reward other than resource 1 take turns in the second reward place. It should be off by default, leaving existing rows exactly as they are. Hidden, locked and waiting slots must never show a rotating reward.

I start from what a filled slot does today. The comment above the reward loop in `ApplyDataEntry` states the rule: resource id 1 goes to the first reward, the first other positive id goes to the second reward and ends the loop, and experience reaches the second reward only if id 1 is the last entry. There are two places to paint into, and nothing carries the overflow.

Take a contract with resources [(1,50),(7,10)], `XpTotalReward` 20 and `AXpTotalReward` 5. Under the present rule the first reward shows 50, the second shows resource 7 with 10, and the loop ends there. The 20 experience and the 5 adventure experience are in the data entry, but the player never learns of them from this row.

The second loss is quieter. With [(1,50)] and the same two experience values, id 1 is the last entry, so experience is written to the second reward and adventure experience then overwrites it. The player sees 5 adventure experience and no hint of the other 20. That is a consequence of having one place for two values, so changing which one wins would only move the loss.

I could add a third reward place, but that belongs to the select widget and its prefab, and a fourth reward would raise the same question again. Summing the values makes no sense across different resources. Letting the extra rewards take turns in the place that already exists needs only `SetSecondReward`, which this class calls already, and it works for any number of rewards.

The option is a serialized float in seconds, `secondRewardInterval`, with 0 as its default. Zero or less means off, so a row prefab that has never heard of the field keeps its present painting. I leave the reward loop itself alone for the same reason: it has odd cases, such as experience being skipped when id 1 is followed by an entry with a non-positive id, and rewriting it for everybody would change results nobody asked to change.

The order of the turns matters more than it seems. I want the first turn to equal what the loop has just painted whenever the loop paints a second reward. So the extras run through the other positive resources in list order, then adventure experience, then plain experience. That puts adventure experience ahead of plain experience, matching the overwrite described in the comment. Switching the option on then adds turns without changing the opening picture of those slots.

For the first example with an interval of 2, `CountExtraRewards` gives 3. The second place opens with resource 7 and 10, turns to `XpAdventureIcn` with 5, then to `XpIcn` with 20, and then starts again. For the second example the count is 2, so the place opens with 5 adventure experience and alternates with 20 experience. The first reward is left to the loop in both cases, so the 50 stays where it is.

There are contracts for which the loop paints no second reward although experience is present, for instance [(1,50),(0,5)] with `XpTotalReward` 20. With the option on, `StartRewardRotation` paints the first extra straight away, so the 20 experience appears even though there is only one extra and nothing to rotate. A slot with a single extra is not remembered for rotation, which spares the widget from being handed the same value every interval. If there are no extras, the method returns without painting.

The dangerous part is state that outlives its slot. A widget that showed rewards can later be hidden, locked or set to waiting, and a leftover rotation would then paint a reward over it. `ApplyDataEntry` returns early for those states, so the remembered entry has to be forgotten before the first of these checks, right after the widget is picked. Only the path that paints rewards may set it again, which gives one rule that covers every exit.

Creating the bookkeeping arrays in `Start` looks natural next to `tooltipPositions`, but a scroller probably applies data to a freshly created cell before Unity has called `Start` on it. I therefore create them on first use, with the length of `selectItems`, and treat a missing array as nothing rotating. Rows with the option off never allocate them.

For the timing I choose `Update` over a coroutine. A coroutine stops when its object is deactivated and needs restarting, and a recycling scroller probably deactivates cells routinely. `Update` simply pauses and resumes. I use unscaled time because a dialog may well be open while game time is stopped. If a frame takes longer than the interval, the rotation moves one step and the timer starts afresh, since racing through missed turns would help nobody.

One timer serves the whole row, so its slots change together and do not flicker at different moments. The cost is that a slot filled in the middle of an interval has a shorter first turn. Applying an entry again also restarts that slot at its first reward. I accept both; if the data turns out to be applied every second or so, a long interval would never advance far, and that still has to be checked against how often the scroller refreshes.

Callers need nothing new. The scroll controller assigns `ItemClicked` and `UnlockButtonClicked` and calls `MoveUnlockIndicator` on each cell, and I change none of those members. An entry whose rewards change while it is on display is also handled, because the count is taken again at each turn and a count below 2 skips the slot, so the modulo never divides by zero.

A test should pin the default first: with the interval at 0, the calls to the widget are the same as before for both examples, however long `Update` runs. With the interval at 2, it should check the sequence 10, 5, 20 and back to 10 for the first example. It should then apply a locked entry, a null entry and an entry without requirements to a rotating slot and check that no further `SetSecondReward` call arrives. A last case applies data before `Start` and expects the rotation to work.

@@ -4,7 +4,8 @@
  * index, subscribes to its clicks, caches its tooltip position and localizes the lock text;
  * OnDestroy removes the subscriptions. ApplyDataEntry draws the widget at the given index in one
  * of three ways: hidden, a waiting background, or rewards with a character icon. A click on a
- * locked slot shows a tooltip instead of raising ItemClicked.
+ * locked slot shows a tooltip instead of raising ItemClicked. When secondRewardInterval is set,
+ * Update lets all rewards other than resource id 1 take turns in the second reward.
  */
 using System;
 using Core.Localization;
@@ -32,11 +33,25 @@
 		RectTransform unlockAvailableIndicatorTransform = default;
 		[SerializeField]
 		Button unlockAvailableIndicatorButton = default;
+
+		// Seconds each extra reward stays in the second reward before the next one takes its turn.
+		// Zero or less turns the rotation off.
+		[Header("RewardRotation")]
+		[SerializeField]
+		float secondRewardInterval = 0f;
 		
 		public Action<ContractsDialogItemVO> ItemClicked;
 		public Action UnlockButtonClicked;
 
 		Vector3[] tooltipPositions;
+
+		/// <summary>
+		/// Entries whose extra rewards take turns, by widget index, with null where nothing rotates.
+		/// Created on first use, because data may be applied before Start runs.
+		/// </summary>
+		ContractsDialogItemVO[] rotatingEntries;
+		int[] rotationSteps;
+		float rotationElapsed;
 
 		/// <summary>
 		/// Static, so every instance of this cell view shares it, and each Start overwrites it with
@@ -74,6 +89,14 @@
 		{
 			// The index picks the widget directly, so it must lie within selectItems.
 			var item = selectItems[index];
+
+			// Forget the old rotation first, so that it never paints over a hidden, locked or
+			// waiting slot.
+			if (rotatingEntries != null)
+			{
+				rotatingEntries[index] = null;
+			}
+
 			if (dataEntry == null)
 			{
 				item.SetActive(false);
@@ -102,6 +125,7 @@
 			// reward; adventure XP, when positive, then overwrites it. For example,
 			// [(1,50),(7,10)] gives first reward 50 and second reward resource 7 with 10. [(1,50)]
 			// with XpTotalReward 20 gives second reward XpIcn with 20.
+			// Rewards left out here are shown only by the rotation started after the loop.
 			int count = dataEntry.ResourceTotalRewards.Count;
 			for (int i = 0; i < count; i++)
 			{
@@ -134,10 +158,112 @@
 				
 			}
 
+			StartRewardRotation(dataEntry, index);
 			item.SetCharacterIcon(dataEntry.SmallCharacterIcon);
 			item.SetCompleted(dataEntry.IsCompleted);
 			item.SetWaitingBackground(false);
 			item.SetSelection(dataEntry.IsSelected);
+		}
+
+		protected void Update()
+		{
+			if (secondRewardInterval <= 0f || rotatingEntries == null)
+			{
+				return;
+			}
+
+			// Unscaled, so the rewards keep turning while game time is stopped.
+			rotationElapsed += Time.unscaledDeltaTime;
+			if (rotationElapsed < secondRewardInterval)
+			{
+				return;
+			}
+
+			rotationElapsed = 0f;
+			for (int i = 0; i < rotatingEntries.Length; i++)
+			{
+				var dataEntry = rotatingEntries[i];
+				int extraCount = dataEntry == null ? 0 : CountExtraRewards(dataEntry);
+				if (extraCount < 2)
+				{
+					continue;
+				}
+
+				rotationSteps[i] = (rotationSteps[i] + 1) % extraCount;
+				ShowExtraReward(selectItems[i], dataEntry, rotationSteps[i]);
+			}
+		}
+
+		void StartRewardRotation(ContractsDialogItemVO dataEntry, int index)
+		{
+			int extraCount = CountExtraRewards(dataEntry);
+			if (secondRewardInterval <= 0f || extraCount == 0)
+			{
+				return;
+			}
+
+			ShowExtraReward(selectItems[index], dataEntry, 0);
+			if (extraCount < 2)
+			{
+				return;
+			}
+
+			if (rotatingEntries == null)
+			{
+				rotatingEntries = new ContractsDialogItemVO[selectItems.Length];
+				rotationSteps = new int[selectItems.Length];
+			}
+			rotatingEntries[index] = dataEntry;
+			rotationSteps[index] = 0;
+		}
+
+		int CountExtraRewards(ContractsDialogItemVO dataEntry)
+		{
+			int extraCount = 0;
+			for (int i = 0; i < dataEntry.ResourceTotalRewards.Count; i++)
+			{
+				var resourceId = dataEntry.ResourceTotalRewards[i].Key;
+				if (resourceId > 0 && resourceId != 1)
+				{
+					extraCount++;
+				}
+			}
+			if (dataEntry.AXpTotalReward > 0)
+			{
+				extraCount++;
+			}
+			if (dataEntry.XpTotalReward > 0)
+			{
+				extraCount++;
+			}
+			return extraCount;
+		}
+
+		void ShowExtraReward(ContractSelectWidget item, ContractsDialogItemVO dataEntry, int step)
+		{
+			// Order: other resources as listed, adventure XP, XP. Step 0 thus matches the second
+			// reward that ApplyDataEntry picks.
+			for (int i = 0; i < dataEntry.ResourceTotalRewards.Count; i++)
+			{
+				var kvReward = dataEntry.ResourceTotalRewards[i];
+				if (kvReward.Key <= 0 || kvReward.Key == 1)
+				{
+					continue;
+				}
+				if (step == 0)
+				{
+					item.SetSecondReward(FarmAssetConfiguration.GetResourceNameFromId(kvReward.Key), kvReward.Value);
+					return;
+				}
+				step--;
+			}
+
+			if (dataEntry.AXpTotalReward > 0 && step == 0)
+			{
+				item.SetSecondReward("XpAdventureIcn", dataEntry.AXpTotalReward);
+				return;
+			}
+			item.SetSecondReward("XpIcn", dataEntry.XpTotalReward);
 		}
 
 		void OnCellClicked(int index)
